Config.Setup and the SQLConnStr setter report some bad configuration late or not at all.

If the value cannot be copied into SMBarcode.Configuration, the error comes out bare. It gives no hint about what was being configured. It also leaves Config and SMBarcode holding different connection strings. Because Setup has already assigned AbdParseKey by then, the settings end up half-applied, although the doc comment promises a throw changes nothing.

A null or blank collection name is also accepted silently. It only fails later, when the Mongo code opens the collection.

Bad input should fail inside Setup, with a clear message and with no setting changed.

Setup checks only one thing up front: whether the connection string is null or empty. After that it assigns every setting in turn. AbdParseKey comes first, then SQLConnStr. The SQLConnStr setter stores the value in SQLConnectionString and only then copies it into SMBarcode.Configuration. If that copy throws, two things have already happened. Config reports a connection string that SMBarcode never accepted, and AbdParseKey has already been overwritten. The doc comment says a throw leaves every setting unchanged, but that holds only for the emptiness check.

The exception that escapes is whatever SMBarcode throws. A caller of Setup gets no sign that the failure happened while passing the MySQL string on to the barcode library.

The collection names have a similar gap. Setup stores the Collections list as given. Elsewhere the program reads Config.Collection[0] and passes it straight to GetCollection. Take Collections = { " ", "assortiment_small" }. Setup returns normally today with Collection[0] equal to " ", and the problem shows up later as a Mongo error far from its cause. Under the new lines the same call throws ArgumentException from Setup, with the message "Collection name at index 0 is null or blank; every Mongo collection name must be set." No setting changes.

I will keep the documented distinction: null means the default pair "assortiment" and "assortiment_small", and an empty list stays empty. Only lists that contain an unusable name are rejected.

For the setter I reverse the order of the two writes. SMBarcode.Configuration is assigned first, inside a try. Any failure there is rethrown as InvalidOperationException with a message that names the copy, and the original exception is kept as the inner exception. SQLConnectionString is written only after the copy succeeds.

I considered writing the local field first and restoring the old value in the catch. That needs an extra variable and still leaves a moment where the two copies disagree. Writing the local field last is simpler and never exposes a mismatched value.

I also considered throwing for the copy failure from Setup alone. The comment above the setter already says only this setter reaches SMBarcode, so anyone who assigns SQLConnStr directly needs the same protection. The wrapping therefore belongs in the setter.

In Setup, SQLConnStr becomes the first assignment, right after both validations. Take a call with a valid connection string where the SMBarcode setter throws. Today AbdParseKey and SQLConnStr already hold the new values and the raw exception escapes. With the new order, InvalidOperationException escapes and every Config property still holds its previous value. SMBarcode probably keeps its old value too, since its setter failed, but that depends on its implementation.

Nothing else changes. The emptiness check keeps its exact type and message, "UMKB_MYSQL_CONNECTION_STRING must be set!", and it still runs first. So the existing test that passes "" and expects a plain Exception still passes. Setup calls with a null Collections list, like the one the test stands make, behave as before.

The top-of-file comment describes the copy into SMBarcode, and the Setup doc comment describes the all-or-nothing behaviour. Both need to state the new guarantees so they stay true.

Tests should pin down three cases:
- A Collections list with a null entry, and one with a whitespace-only entry, throws ArgumentException whose ParamName is "Collections", and leaves AbdParseKey and SQLConnStr at their earlier values.
- An empty list is still accepted and leaves Collection empty.
- The connection string check still fires before the collection check when both inputs are bad.

The copy failure is hard to provoke without control over SMBarcode. If its configuration rejects some input, a test for it would be worth adding later.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings: service keys, the MySQL connection string, a crypto object
  * and Mongo collection names. Setup must run before anything reads these values, since FPCache and
  * MySQLPrepare read SQLConnStr straight from here. Assigning SQLConnStr also copies the value into
- * SMBarcode.Configuration, so both libraries get the same string from one assignment.
+ * SMBarcode.Configuration, so both libraries get the same string from one assignment. If that copy
+ * fails, the assignment throws and SQLConnStr keeps its previous value, so the two never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,28 @@
         public static BigIdCryptography Crypto { get; set; }
 
         /// <summary>
-        /// The connection string is checked before any assignment, so a throw leaves every setting
-        /// unchanged. A null Collections yields the default pair "assortiment" and
-        /// "assortiment_small", while an empty list stays empty.
+        /// The connection string and the collection names are checked before any assignment, and the
+        /// connection string is assigned first, so a throw leaves every setting unchanged. A null
+        /// Collections yields the default pair "assortiment" and "assortiment_small", while an empty
+        /// list stays empty; a list holding a null or blank name throws ArgumentException. If the
+        /// connection string cannot be copied into SMBarcode.Configuration, InvalidOperationException
+        /// is thrown with the original error as its inner exception.
         /// </summary>
         public static void Setup(string UMKB_MYSQL_CONNECTION_STRING, string ABD_PARSE_KEY, string TABLEGET_KEY, string GRAPH_KEY, string CONCEPT_KEY, BigIdCryptography Crypt, string GraphList, string ConceptList, List<string> Collections = null, string RecognizeKey = null)
         {
             if (string.IsNullOrEmpty(UMKB_MYSQL_CONNECTION_STRING)) throw new Exception("UMKB_MYSQL_CONNECTION_STRING must be set!");
+            if (Collections != null)
+            {
+                for (int i = 0; i < Collections.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Collections[i]))
+                        throw new ArgumentException($"Collection name at index {i} is null or blank; every Mongo collection name must be set.", nameof(Collections));
+                }
+            }
+            // Assigned first: if the copy into SMBarcode.Configuration fails, no other setting has
+            // been touched yet.
+            SQLConnStr = UMKB_MYSQL_CONNECTION_STRING;
             AbdParseKey = ABD_PARSE_KEY;
-            SQLConnStr = UMKB_MYSQL_CONNECTION_STRING;
             GraphKey = GRAPH_KEY;
             ConceptKey = CONCEPT_KEY;
             TableGetKey = TABLEGET_KEY;
@@ -98,11 +112,19 @@
                 return SQLConnectionString;
             }
             // Only assignments made through this setter reach SMBarcode.Configuration, because
-            // writing SQLConnectionString directly would not copy the value there.
+            // writing SQLConnectionString directly would not copy the value there. The copy is made
+            // first, so a failure leaves SQLConnectionString at its previous value.
             set
             {
+                try
+                {
+                    SMBarcode.Configuration.UMKB_MYSQL_CONNECTION_STRING = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The MySQL connection string could not be copied into SMBarcode.Configuration; SQLConnStr keeps its previous value.", ex);
+                }
                 SQLConnectionString = value;
-                SMBarcode.Configuration.UMKB_MYSQL_CONNECTION_STRING = value;
             }
         }
 
